The session timer only tells the user anything at the moment the session has already expired. Its per-second tick does nothing, so someone filling in a form loses the session with no warning and has to log in again. I want an optional advance warning: a screen can say how long before expiry the user should be told, and then gets a one-time notice when that point is reached. The notice should be a short on-screen message when the timer is allowed to show dialogs, plus a hook that code can listen to. With no warning time set, the timer should behave exactly as it does today.

The class wraps `CountDownTimer`. It is built with a total time and an interval, `OnFinish` sets `SessionExpired` and, if `_showDialog` is on, shows `DialogSessionTimeOut` through the context's fragment manager. `OnTick` is empty. The only signal the app gets is at the very end, when the session is already gone. The session controller creates the timer with an interval of 1000, so the timer already wakes up every second and throws that information away. That is the gap: the ticks are there, but nothing uses them to warn the user ahead of time.

The feature I want is a configurable threshold in milliseconds. When the remaining time first drops to the threshold or below, the timer raises a notice once. I add a `WarningTime` property backed by `_warningTime`, in the same explicit getter/setter style as `Contexto` and `ShowDialog`. It defaults to 0, and 0 means disabled, so existing callers that never set it see no change at all. A negative value is clamped to 0 in the setter so it cannot mean anything odd.

There are two channels for the notice. The first is a `SessionExpiring` event typed `EventHandler<long>` that carries the remaining milliseconds. This lets a screen do something of its own, such as saving a draft or showing its own banner, without the timer needing to know about it. The second is a built-in `Toast` shown only when `_showDialog` is true and `_context` is not null. I tie the toast to `ShowDialog` because that flag already means "this screen wants the timer to talk to the user". A screen that has turned the expiry dialog off should not suddenly get toasts either. The event needs `System` for `EventHandler<long>`, so I add `using System;` at the top. `Toast` and `ToastLength` come from `Android.Widget`, which is already imported.

I use a Toast and not a second `DialogFragment` because the expiry dialog needs a live `ActionBarActivity`, and `OnFinish` already casts `_context` for that. Repeating the cast for a mere warning would add a second way to crash. A Toast only needs a `Context`. I null-check `_context` because the constructor leaves it unset and `Contexto` may never be assigned. The text stays in Spanish, like the expiry message.

One-shot behaviour is held in `_warningShown`. `OnTick` returns right away when `_warningTime <= 0`. When `millisUntilFinished > _warningTime`, it resets `_warningShown` to false and returns. This means a timer that is cancelled and started again from the full time can warn again on its next run, rather than staying silenced because of the run before. Once at or under the threshold, if `_warningShown` is already set it returns. Otherwise it sets the flag and then raises the event and the toast. The flag is set before the handlers run, so a handler that throws does not cause the warning to repeat every second.

The event is invoked through a local copy of the delegate, the usual null-safe pattern. The seconds in the toast are rounded up with `(millisUntilFinished + 999) / 1000`, because tick values land slightly below whole seconds. A plain division would say 59 when the user really has just under 60.

Edge cases. If `WarningTime` is greater than or equal to the start time, the first tick is already under the threshold, so the warning fires almost at once. That is reasonable for what the caller asked. If `WarningTime` is smaller than the interval, the platform timer may skip the last tick and go straight to `OnFinish`, so no warning appears. That is a property of `CountDownTimer` and not something to paper over here. `OnFinish` is unchanged: it still sets `SessionExpired` first and shows the dialog under the same condition. The warning never touches `SessionExpired`, so the controller's checks on that flag keep their meaning.

Here is one worked case: start time 300000, interval 1000, `WarningTime` 60000, `ShowDialog` true with a valid context. Today, nothing happens for 300 seconds and then the expiry dialog appears. With the new code, ticks above 60000 only keep `_warningShown` false. The first tick at or below the threshold, say 59990, raises `SessionExpiring` with 59990 and shows "Tu sesión expirará en 60 segundos", since (59990 + 999) / 1000 is 60. Later ticks do nothing, and at the end the same dialog appears as today. With `WarningTime` left at 0, every tick returns at once and the behaviour is identical to the empty `OnTick`.

Other places need small updates. The class summary should mention the optional warning, and the constructor comment that says the dialog is off by default should also say the warning is off by default. The constructor explicitly initialises `_warningTime` and `_warningShown`, matching how it sets `_showDialog`. The session controller does not need to change to keep working. Exposing `WarningTime` through it is a separate step if a screen wants it.

A test should pin down four things. The event fires exactly once per run when ticks cross the threshold. It never fires when `WarningTime` is 0 or negative. A tick above the threshold after a warning re-arms it. The toast path is skipped when `ShowDialog` is false or `Contexto` is null, while the event still fires. Driving `OnTick` directly with chosen values such as 61000, 59990 and 58990 makes these checks deterministic without waiting on real time.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Net.Http;
 using Android.Content;
@@ -33,12 +34,15 @@
     /// <summary>
     ///  Clase para el manejo del tiempo de sesion
     ///  recibe los dos parametros startTime y interval que se envian
+    ///  opcionalmente avisa antes de expirar cuando WarningTime es mayor que 0
     /// </summary>
 
 	public class MyCountDownTimer : CountDownTimer
     {
 		private Context _context;
 		private bool _showDialog;
+		private long _warningTime;
+		private bool _warningShown;
 
 		public Context Contexto {
 			get {
@@ -60,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Milisegundos antes de expirar en los que se avisa al usuario.
+		/// 0 (default) disables the warning; negative values are treated as 0.
+		/// </summary>
+		public long WarningTime {
+			get {
+				return _warningTime;
+			}
+			set {
+				_warningTime = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Raised once per countdown when the remaining time drops to WarningTime or below.
+		/// The argument is the remaining milliseconds.
+		/// </summary>
+		public event EventHandler<long> SessionExpiring;
+
+		/// <summary>
 		/// Set to true only in OnFinish; nothing in this class resets it to false.
 		/// </summary>
 		public bool SessionExpired { get; set; } 
@@ -67,9 +90,12 @@
 		//constructor con el tiempo total y el intervalo
 		public MyCountDownTimer(long startTime, long interval): base (startTime, interval)
         {
-			// The dialog is off by default, so a screen must turn ShowDialog on and set Contexto
-			// before expiry for the user to see anything.
+			// The dialog and the advance warning are off by default, so a screen must turn
+			// ShowDialog on and set Contexto before expiry for the user to see anything, and
+			// set WarningTime to get a notice before expiry.
 			_showDialog = false;
+			_warningTime = 0;
+			_warningShown = false;
 			Android.Util.Log.Debug ("jdoe_time_register", "Time Register_expired: " + startTime.ToString ());
         }
 			
@@ -93,7 +119,29 @@
         //funcion a ejecutar cuando el tiempo de conteo ocurre el tiempo de intervalo
 		public override void OnTick(long millisUntilFinished)
         {
-            
+			if (_warningTime <= 0)
+				return;
+
+			// Si el conteo se reinicia por encima del umbral, se permite avisar de nuevo.
+			if (millisUntilFinished > _warningTime) {
+				_warningShown = false;
+				return;
+			}
+
+			if (_warningShown)
+				return;
+
+			_warningShown = true;
+
+			var handler = SessionExpiring;
+			if (handler != null)
+				handler (this, millisUntilFinished);
+
+			// Toast only needs a Context, unlike the expiry dialog which needs an ActionBarActivity.
+			if (_showDialog && _context != null) {
+				long seconds = (millisUntilFinished + 999) / 1000;
+				Toast.MakeText (_context, "Tu sesión expirará en " + seconds.ToString () + " segundos", ToastLength.Long).Show ();
+			}
         }
     }
 }
